The tables this helper produces are not valid Markdown tables. After the header line there is no delimiter row of dashes, so Markdown renderers show the output as loose lines of text containing pipes instead of a table. Field names also go into the header unescaped, so a name containing a pipe or a line break splits or breaks the header. The output should always render as a proper table. Columns whose filled cells are all numbers, such as quantities or amounts, should be right-aligned. Data cells and the cases that give an empty string should stay as they are.

Today the renderer, GenerateMarkdownTableFromObjects, writes one header line from the raw field names and then one line per row dictionary. Every data cell goes through EscapeMarkdown and is joined with " | ". The result ends with a TrimEnd that drops the last line break. The output looks like a table, but GitHub-flavoured Markdown and CommonMark-style renderers only treat pipe-separated lines as a table when the second line is a delimiter row such as "| --- | --- |". Without that row, the header and data lines render as ordinary paragraph text. Any caller that shows the result, or passes it on as Markdown, gets something that is not really a table.

There is a second problem in the header. The data cells are escaped, but the header is built directly from string.Join(" | ", fields). A field name containing "|" splits into two header cells while each data row still has one cell for it, so the column counts no longer match. A field name containing a line break would break the header across lines. The data cells already get exactly this protection, so the header should get it too. I want the header cells to go through the same EscapeMarkdown as the data cells.

The delimiter row is also the only place Markdown lets a table declare column alignment. Once that row exists, right-aligning numeric columns costs very little. Documents processed here typically have fields such as counts or amounts next to text fields such as document numbers. A right-aligned number column is easier to scan, and it is standard table practice.

I am restructuring the renderer rather than just inserting one extra AppendLine. The alignment decision needs every cell of a column before the delimiter row is written, and the delimiter row comes before the data rows. So I first build the escaped header cells and the escaped cells of every row into lists. Then I compute one delimiter cell per field, and only then write everything out. Escaping once up front also means the alignment check looks at exactly the text that ends up in the table, not at the raw value. A small helper that formats a list of cells as "| a | b |" keeps the header, delimiter and data lines identical in shape, instead of repeating the interpolated string three times.

For the numeric test, a column is right-aligned only when it has at least one non-empty cell and every non-empty cell parses as a number. Empty cells are skipped. They come from missing fields, JSON nulls, and object-shape fields that were not found, and they say nothing about the column's type. A column with no non-empty cells at all stays left-aligned, because right-aligning an empty column would be an arbitrary choice. A single non-numeric cell, such as "Có" from a boolean or "124/QĐ-ABC", keeps the whole column at the default "---".

I parse with CultureInfo.CurrentCulture because GetStringValue formats JSON numbers with element.GetDecimal().ToString(), which uses the current culture. Under a Vietnamese culture, 1.5 becomes "1,5", and parsing with the invariant culture would reject exactly the numbers this helper produced. I allow only a leading sign and a decimal point. I do not use NumberStyles.Number, because its AllowThousands flag is lenient: it would accept text such as "1,2,3" under an English culture. Decimal.ToString() with no format never emits group separators or exponents, so the narrower style still accepts everything GetStringValue produces for numbers. Cells have already been trimmed by EscapeMarkdown, so no whitespace flags are needed either. This requires importing System.Globalization.

A string value that happens to look numeric, such as "2024" stored as a JSON string, will also make its column right-aligned. I accept that. The row dictionaries only hold text, and carrying the original JSON kind through ExtractFieldsFromJson would mean changing every extraction path just for a cosmetic choice. For a reader the text "2024" is a number anyway.

I considered padding every cell to the widest cell in its column so the raw text also lines up. I am leaving that out. string.Length counts UTF-16 units, not display width, so decomposed Vietnamese diacritics or wide characters would still misalign. Padding would also inflate the output for no benefit once it is rendered.

Here is a concrete case. Take fields "Số hiệu" and "Số lượng" and one JSON string [{"Name":"Số hiệu","Value":"124/QĐ-ABC"},{"Name":"Số lượng","Value":12}]. Today the result is the header line "| Số hiệu | Số lượng |" followed by "| 124/QĐ-ABC | 12 |". With the new renderer, the same two lines come out with "| --- | ---: |" between them. The second column is right-aligned because its only cell, "12", parses as a number.

A second case shows the header fix. With a single field named "A|B", today's header is "| A|B |", which renderers read as two cells while each data row has one. Under the new code the header reads "| A\|B |". The delimiter row then has one cell, so the table is consistent.

Everything outside the renderer stays as it is. Row extraction, the dropping of invalid or empty rows, the empty-string result for empty input or no surviving rows, and the escaping and content of data cells are all unchanged. The callers in the document box and storage unit services keep calling GenerateMarkdownTableFromJsonContent with the same arguments. The only differences they see are the extra delimiter line after the header and the escaped header text. EscapeMarkdown also trims, so a field name with surrounding spaces now shows without them in the header. The trailing TrimEnd stays, and every line ends in "|", so it still removes only the final line break.

Several comments need updating. The file header describes the rendering and should mention the delimiter row and the numeric alignment. The summary of the public method says "under a single header line", which is no longer the whole story. The comment in EscapeMarkdown speaks only of cells, but the function now covers header names too. The comment on number formatting in GetStringValue should note that the alignment check relies on the same culture. The old comment about missing fields becoming empty cells stays true and moves with the row-building code.

A test should pin down several things. The second line must be a delimiter row with one cell per field. A column of JSON numbers gets "---:". A column mixing a number with "Có" gets "---". A column whose cells are all empty gets "---". A field name containing "|" is escaped in the header. A culture whose decimal separator is a comma still right-aligns a column holding 1.5. The empty-input and all-rows-dropped cases still return string.Empty.

@@ -2,12 +2,14 @@
  * Builds a Markdown table from a list of JSON strings. Each string is parsed into one row that
  * maps field names to text, read either from an array of Name/Value items or from a plain object
  * searched recursively. Rows that fail or match nothing are dropped, and the rest are rendered
- * with the requested fields as columns, in the given order. Numbers and booleans are turned into
- * text, and cell text has pipes and line breaks neutralised. Empty input, or no surviving rows,
- * gives string.Empty.
+ * with the requested fields as columns, in the given order, under a header line and the delimiter
+ * row that Markdown needs to recognise a table. Columns whose non-empty cells are all numbers are
+ * right-aligned. Numbers and booleans are turned into text, and header and cell text has pipes
+ * and line breaks neutralised. Empty input, or no surviving rows, gives string.Empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ALSAVAN.Ocr.Api.Persistence.Helpers;
@@ -15,7 +17,8 @@
 public static class MarkdownTableHelper
 {
     /// <summary>
-    /// Produces one table row per usable JSON string, in input order, under a single header line.
+    /// Produces one table row per usable JSON string, in input order, under a header line and a
+    /// delimiter row.
     /// </summary>
     public static string GenerateMarkdownTableFromJsonContent(
         List<string> jsonContents,
@@ -206,9 +209,10 @@
             case System.Text.Json.JsonValueKind.String:
                 return element.GetString() ?? string.Empty;
             case System.Text.Json.JsonValueKind.Number:
-                // The number is formatted with the current culture, so 1.5 can appear as "1,5". A
-                // number outside decimal's range makes GetDecimal throw, and the whole row is then
-                // discarded by the catch in ExtractFieldsFromJson.
+                // The number is formatted with the current culture, so 1.5 can appear as "1,5".
+                // The column alignment check parses with the same culture, so such a cell still
+                // counts as a number. A number outside decimal's range makes GetDecimal throw, and
+                // the whole row is then discarded by the catch in ExtractFieldsFromJson.
                 return element.GetDecimal().ToString();
             case System.Text.Json.JsonValueKind.True:
                 return "Có";
@@ -226,19 +230,32 @@
         List<Dictionary<string, string>> objects,
         List<string> fields)
     {
+        // Every cell, header included, is escaped once up front, so the alignment check below
+        // sees exactly the text that ends up in the table.
+        var headerCells = fields.Select(field => EscapeMarkdown(field)).ToList();
+
+        // A field missing from a row becomes an empty cell, so every row has as many cells as
+        // the header.
+        var rows = objects
+            .Select(obj => fields.Select(field =>
+                EscapeMarkdown(obj.GetValueOrDefault(field, string.Empty))).ToList())
+            .ToList();
+
         var sb = new System.Text.StringBuilder();
 
         // Header
-        sb.AppendLine($"| {string.Join(" | ", fields)} |");
+        sb.AppendLine(BuildTableRow(headerCells));
+
+        // Delimiter row: without it Markdown renderers do not treat the lines as a table.
+        var delimiterCells = Enumerable.Range(0, fields.Count)
+            .Select(index => IsNumericColumn(rows, index) ? "---:" : "---")
+            .ToList();
+        sb.AppendLine(BuildTableRow(delimiterCells));
 
         // Data rows
-        foreach (var obj in objects)
-        {
-            // A field missing from a row becomes an empty cell, so every row has as many cells as
-            // the header.
-            var row = fields.Select(field =>
-                EscapeMarkdown(obj.GetValueOrDefault(field, string.Empty))).ToList();
-            sb.AppendLine($"| {string.Join(" | ", row)} |");
+        foreach (var row in rows)
+        {
+            sb.AppendLine(BuildTableRow(row));
         }
 
         // Removes the newline left by the last AppendLine.
@@ -246,13 +263,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Ghép các ô đã escape thành một dòng bảng dạng "| a | b |"
+    /// </summary>
+    private static string BuildTableRow(List<string> cells)
+    {
+        return $"| {string.Join(" | ", cells)} |";
+    }
+
+    /// <summary>
+    /// A column is right-aligned only if it has at least one non-empty cell and every non-empty
+    /// cell is a number. Empty cells (missing fields, nulls) say nothing about the type.
+    /// </summary>
+    private static bool IsNumericColumn(List<List<string>> rows, int columnIndex)
+    {
+        var hasNumber = false;
+
+        foreach (var row in rows)
+        {
+            var cell = row[columnIndex];
+            if (string.IsNullOrEmpty(cell))
+                continue;
+
+            if (!IsNumericText(cell))
+                return false;
+
+            hasNumber = true;
+        }
+
+        return hasNumber;
+    }
+
+    /// <summary>
+    /// Accepts the text GetStringValue produces for numbers: an optional sign and a decimal
+    /// separator of the current culture, without group separators or exponents.
+    /// </summary>
+    private static bool IsNumericText(string text)
+    {
+        return decimal.TryParse(
+            text,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.CurrentCulture,
+            out _);
+    }
+
     private static string EscapeMarkdown(string text)
     {
         if (string.IsNullOrEmpty(text))
             return string.Empty;
 
-        // A pipe becomes \| so it no longer splits the cell. CR and LF each become a space,
-        // because a table row must stay on one line: "a|b\r\nc" turns into "a\|b  c".
+        // Used for header names and data cells alike. A pipe becomes \| so it no longer splits
+        // the cell. CR and LF each become a space, because a table row must stay on one line:
+        // "a|b\r\nc" turns into "a\|b  c".
         return text.Replace("|", "\\|")
                   .Replace("\n", " ")
                   .Replace("\r", " ")
